If the goblin mission panel is closed and then shown again while its object is still active, the confirm control returns but the left side stays off screen. It should slide back in whenever the panel is shown, so players see what they are confirming.

The slide-in is tied to one event: OnEnable calls _tp.Forward(). Closing goes through CloseSceneMove, which hides the confirm control and reverses the same tween. When close_by_mission is true, the callback does nothing at the end, so nothing in that method disables the object. If the panel is then shown again without being disabled in between, ChangePart starts the reward window and calls p_confirm.Show(true), but OnEnable does not run and the tween stays reversed. The player gets a confirm control beside an empty space. The window for this is probably short, since the surrounding stage code likely toggles the object, but the panel should not depend on that.

I want the panel to remember that its left side has been sent away. CloseSceneMove records it just before the reverse starts, and ChangePart brings the side back only when that record is set. Calling Forward from ChangePart every time would be simpler, but a normal opening would then request the slide twice, once from OnEnable and once from ChangePart. Disabling the object when the reverse finishes would be another route, but it would take over activation that probably belongs to the stage, which holds this panel in _goblin and exposes it as p_goblin.

Take a close with close_by_mission true followed by ChangePart on a still active object. Today the tween gets Reverse and nothing after it; with the new lines it gets Reverse, then one Forward. For a fresh opening where the object is enabled and ChangePart follows, the tween gets exactly one Forward both before and after, because OnEnable clears the record first.

The order can also be the other way round, with ChangePart running while the object is inactive. There I check activeInHierarchy and leave the slide to OnEnable, so it is again requested once. Reopening in the middle of the reverse asks for Forward on a running tween; I expect fcUITween to turn round cleanly, but that still has to be checked in play. A test should pin the number of Forward calls in these three orders.

@@ -50,8 +50,17 @@
 		}
 	}
 
+	// True from the moment the left side is sent off screen until it is brought back.
+	bool _left_closed = false;
+
 	void OnEnable()
 	{
+		SlideIn();
+	}
+
+	void SlideIn()
+	{
+		_left_closed = false;
 		_tp.Forward();
 	}
 
@@ -80,6 +89,11 @@
 		}
 		
 		fcUIManager.Instance.p_stage_ui.p_confirm.Show(true);
+		
+		// Closing does not disable the panel, so OnEnable may not run when it is shown again.
+		// An inactive panel is left to OnEnable, which keeps the slide from starting twice.
+		if (_left_closed && gameObject.activeInHierarchy)
+			SlideIn();
 	}
 
 	public override void ClosePart()
@@ -96,6 +110,7 @@
 	{
 		fcUIManager.Instance.p_stage_ui.p_confirm.Show(false);
 		
+		_left_closed = true;
 		_tp.Reverse(()=>
 		{
 			if (!close_by_mission)
